Every finished download is read back in full from disk to compute its content hash, and that read is done in a way that costs far more read operations than a large audio file needs. Make this step cheaper, because it runs for each downloaded track and grows with file size. The stored hash must stay identical, and failures must be handled as they are now.

After a successful transfer, the recording step opens the finished file with `File.OpenRead` and passes the stream to `SHA256.HashDataAsync`. `File.OpenRead` gives a stream with the small default buffer, and it is not opened for asynchronous I/O. An async read on such a handle is therefore a blocking read pushed to a pool thread, and the hash call probably asks for only a few kilobytes each time. The work per byte is small, but the hop around each block is not, and it repeats for the whole length of every track. The stream also stays open until the enclosing block ends, so the file handle is still held while the hash is written to the database.

I want to keep the digest and change only how the bytes reach it. The file gets opened with `FileOptions.Asynchronous` and `FileOptions.SequentialScan`, which matches one pass from start to end, and is read in 256 KB blocks that go into an `IncrementalHash` for SHA-256. The stream's own buffer is switched off, since the blocks are already large and a second copy would be waste. Just passing a bigger buffer size to the stream and keeping `HashDataAsync` is the smaller alternative, but then the size of each request still belongs to the library, and every small request still costs an awaited call. Hashing while the bytes arrive would avoid the second read altogether, but that reaches into the transfer itself, which is too much for this gain.

Take a 30 MiB file, 31,457,280 bytes. If the present call asks for 4,096 bytes at a time, that is 7,680 reads that return data. With 262,144-byte blocks filled each time it is 120, plus the final read that returns nothing. A 1,000-byte file takes one read with data and one empty read, and only those 1,000 bytes are hashed, because each append uses the count the read returned and not the length of the block. That count matters: a rented array may be longer than requested and can hold old contents past the end of the data.

An empty file gives the normal SHA-256 of no bytes, as it does now. The file is still opened for reading with `FileShare.Read`, the same sharing that `File.OpenRead` uses, and opening or reading errors still surface inside the same `try`, so the existing `IsSwallowableWriteError` filter judges them as before. The block comes from the shared array pool and goes back in a `finally`, so concurrent downloads do not each allocate a large array and a failed read does not lose one. The one difference in timing is that the file is closed before `SetContentHashAsync` runs, which only shortens how long it is held.

A test should pin the stored hash against `SHA256.HashData` of the same bytes for an empty file, one shorter than a block, one of exactly 262,144 bytes and one a byte longer. The boundary sizes are where a wrong count would show. A missing file should still be logged and not escape the recording step, provided the filter accepts that error today, which I still have to check.

@@ -11,6 +11,7 @@
  * ends Cancelled, whatever the search or the transfer returned. Both steps release their slot
  * counter when they end.
  */
+using System.Buffers;
 using System.Security.Cryptography;
 using System.Text.Json;
 using EvdaVo.HydraTION.Data;
@@ -301,12 +302,36 @@
             await TrackAcceptanceService.RecordAttemptAsync(db, source.Id, outcome, true, ct, AttemptKind.Downloaded, origin);
             if (item.ReplacesPrefix is null)
                 await TrackAcceptanceService.SetAcceptedSourceAsync(db, trackId, source.Id, ct);
-            await using var fs = File.OpenRead(filePath);
-            await TrackPersistenceService.SetContentHashAsync(db, trackId, await SHA256.HashDataAsync(fs, ct), ct);
+            await TrackPersistenceService.SetContentHashAsync(db, trackId, await HashDownloadedFileAsync(filePath, ct), ct);
         }
         catch (Exception e) when (PoolRounds.IsSwallowableWriteError(e))
         {
             LogKey("msg.log.err.loop.01", item.Id, ("detail", $"{Tag(item)}: {e.Message}"));
+        }
+    }
+
+    /// <summary>
+    /// SHA-256 of a finished file, read once from start to end in large blocks: an audio file is
+    /// tens of megabytes, and small reads would cost one asynchronous round trip each.
+    /// </summary>
+    private static async Task<byte[]> HashDownloadedFileAsync(string filePath, CancellationToken ct)
+    {
+        const int blockSize = 256 * 1024;
+        // The blocks are large already, so the stream keeps no buffer of its own.
+        await using var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read,
+            bufferSize: 0, FileOptions.Asynchronous | FileOptions.SequentialScan);
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        var block = ArrayPool<byte>.Shared.Rent(blockSize);
+        try
+        {
+            int read;
+            while ((read = await fs.ReadAsync(block, ct)) > 0)
+                hash.AppendData(block, 0, read);
+            return hash.GetHashAndReset();
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(block);
         }
     }
 }
